The black smoke test only covers the set-black-smoke command with its custom speed switched on. The switch's other position, where the smoke should travel at the speed configured on its own vehicle, is never exercised, so a command that always applied its named speed would pass unnoticed. Level designers can leave the switch off, so that side needs coverage too. Please cover the command with custom speed off, while it still holds a different speed value: the smoke lands on the same spot and moves on at its own pace. Keep every existing check on the custom-speed case.

The existing test builds a smoke vehicle with its own speed of 3, gives the command a fraction of 0.5 and a speed of 9, and sets `_useCustomSpeed` to true. After one second it expects a speed of 9 and a z of 29. That pins the overriding side of the switch well, because 3 and 9 differ, but nothing pins the side where the switch is off. The class summary has the same bias: it says the smoke is placed at the fraction and speed the command names, as if a named speed always applied.

The gap matters because the two fields only make sense together. If the command ignored `_useCustomSpeed` and always copied `_speed` onto the vehicle, the present test would still pass, since it never asks for anything else. So the case I want is the one where the command carries a speed it must not use. I leave `_speed` at 9 in both cases for that reason. If I left it unset in the new case, a wrong result would depend on whatever the field's default is, and a failure would be harder to read.

With the numbers in front of me, the present setup has only one path: true and 9, starting from z 20 on a path from z 0 to z 40, which gives speed 9 and z 29 after thirty steps. Under the new setup, passing true gives exactly those values again. Passing false should leave the vehicle at 3, so the same thirty steps carry it from z 20 to z 23. A command that ignored the switch would reach z 29 instead, which is far outside a comparison to one decimal.

The level building sits inside the test method, with the smoke and the command as locals. Copying it for a second test would mean two paths, two vehicles and two commands that have to stay in step for the comparison between the cases to mean anything. I prefer one helper, `StartWithSmoke`, that takes the switch as a parameter, builds the level and returns the started game. The locals become fields so that both tests can reach them once the helper has run, and the building code inside the lambda can stay where it is, since its names now resolve to the fields.

A theory with inline data is the obvious alternative: one method fed the switch, the expected speed and the expected z. It would be shorter, but the expected numbers would move away from the comments that explain them, and the method name could no longer say what each case means. Two facts let the new one state its rule in its name, `WithoutACustomSpeedTheBlackSmokeKeepsItsOwn`. The existing test keeps its name and all its assertions, including the check that the game registers this vehicle as its black smoke.

The new case should also check placement before any step. If switching the custom speed off made the command skip more than the speed, for instance the placement itself, the distance check against (-10, 2, 20) would catch it straight away, and the later z check would not be the first sign of trouble. After the steps I assert both the speed and the position: the speed shows which value is in force, and the position shows that the vehicle really moves at it. It closes with the same check for unexpected errors as the existing test.

Some comments need to follow. The one saying that 9 replaces the cart's own 3 is only true when the switch is on, so it has to say that the 9 is always set but should count only then. The vehicle's 3 deserves a note too, because it turns from a value to be overridden into the expected result of one case. The summary should name both sources of the speed.

One thing I infer and do not know from here: that the command leaves the vehicle's configured speed alone when the switch is off. The field name `_useCustomSpeed` says as much, and it is probably what the command does, but its implementation still has to be checked against the new expectation. If the two disagree, I would question the command before loosening the test. No production behaviour changes, as this only touches test code.

@@ -479,18 +479,21 @@
     }
 }
 
-/// <summary>The set-black-smoke command places the level's black smoke on its spline at the fraction and speed it names.</summary>
+/// <summary>The set-black-smoke command places the level's black smoke on its spline at the fraction it names, moving at the command's custom speed or, with that turned off, at the smoke's own.</summary>
 public class BlackSmokeTests : VehicleLevel
 {
-    [Fact]
-    public void TheBlackSmokeIsPlacedOnItsSpline()
-    {
-        SplineVehicleBehaviour smoke = null;
-        SetBlackSmokeSplineCommandBehaviour place = null;
+    /// <summary>These fields are filled by StartWithSmoke, so each test calls it before reading them.</summary>
+    SplineVehicleBehaviour smoke;
+    SetBlackSmokeSplineCommandBehaviour place;
+
+    /// <summary>Starts a game with a smoke vehicle and a command that places it, with the command's custom speed on or off.</summary>
+    GameState StartWithSmoke(bool useCustomSpeed)
+    {
         AddToLevel(() =>
         {
             // A 40-long path at x -10 and height 2, so a fraction of 0.5 means z 20.
             SplineBehaviour path = Track("SmokePath", new Vector3(-10f, 2f, 0f), new Vector3(-10f, 2f, 40f));
+            // The smoke's own speed of 3 is the one expected when the custom speed is off.
             smoke = Cart("BlackSmoke", SplineVehicleBehaviour.EVehicleType.Default, 3f);
             // With a BlackSmokeBehaviour on the cart, the game is expected to register that cart
             // as its black smoke.
@@ -498,11 +501,18 @@
             place = new GameObject("SetBlackSmoke").AddComponent<SetBlackSmokeSplineCommandBehaviour>();
             Serialized(place, "_spline", path);
             Serialized(place, "_splineFraction", 0.5f);
-            Serialized(place, "_useCustomSpeed", true);
-            // The custom speed of 9 replaces the cart's own speed of 3.
+            Serialized(place, "_useCustomSpeed", useCustomSpeed);
+            // The command always holds a speed of 9, but it may replace the cart's own speed of 3
+            // only when the custom speed is on.
             Serialized(place, "_speed", 9f);
         });
-        GameState game = StartNewGame();
+        return StartNewGame();
+    }
+
+    [Fact]
+    public void TheBlackSmokeIsPlacedOnItsSpline()
+    {
+        GameState game = StartWithSmoke(true);
         Assert.Same(smoke, game.BlackSmokeBehaviour.VehicleBehaviour);
 
         place.Execute();
@@ -512,6 +522,21 @@
         Assert.Equal(9f, smoke.Vehicle.Speed);
         // One second at speed 9 from z 20 gives z 29.
         Assert.Equal(29f, smoke.transform.position.z, 1);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void WithoutACustomSpeedTheBlackSmokeKeepsItsOwn()
+    {
+        StartWithSmoke(false);
+        place.Execute();
+        // The placement does not depend on the custom speed: the smoke still starts at the path's
+        // midpoint.
+        Assert.Equal(0f, Vector3.Distance(new Vector3(-10f, 2f, 20f), smoke.transform.position), 1);
+        Host.Step(30);
+        Assert.Equal(3f, smoke.Vehicle.Speed);
+        // One second at the smoke's own speed of 3 from z 20 gives z 23.
+        Assert.Equal(23f, smoke.transform.position.z, 1);
         Assert.Empty(UnexpectedErrors());
     }
 }
